A row already in the temporary IVA draft cannot be corrected. Fixing one wrong digit means withdrawing the row and entering it again, including its criterion and support texts, which the list does not show, and the row comes back at the end. Let the user load a selected row into the inputs, fix it and have it replaced where it stands, with the same checks and fresh consent. The old row must survive until the new one is accepted, and cancelling must be possible. Anything half typed beforehand should return afterwards. Preview and the v7 register stay unavailable during a correction.

The window lets the user build up rows, but the only thing it can do with an existing row is drop it. The add handler always places the checked line at the end of `lines`, and the remove handler takes the selected one out. Correcting is therefore a remove followed by a complete new entry, and between the two steps the draft is missing a row.

The loss is worse than the amounts suggest. A `LineChoice` displays the concept number, the proposed base and the proposed tax, and nothing else. The criterion and the foundation are passed to `IvaAllocationLine` when the row is added, but the list never shows them. Once the inputs have moved on to another row, a user who withdraws a row has no text on screen to copy those two declarations from.

Adding the corrected row first and withdrawing the wrong one afterwards is no real way round. The view model is given every existing line plus the new one as a set, so the wrong row and its correction would be counted together. If the limits are cumulative, which the window's own wording about limits considering these rows suggests, a correction near the limit is probably refused although the final draft would be valid.

So the correction has to be checked as a substitution. I keep the index of the row being corrected in `correcting`, build the list of lines with the new line at that position, and hand that list to `PreviewIvaAllocation`. When nothing is being corrected, the line goes at the end exactly as now. One handler serves both cases, which keeps the amount parsing, the consent guard and the error handling in one place.

The result is then read at the same position. Today the handler takes the last entry of the checked lines, which already assumes that the result keeps the order of what goes in. Reading at `position` extends that assumption from the last entry to any entry. For a new row it is still the last one. It remains worth confirming that the view model returns one line per input line in order, because a sorted result would put the wrong line in the wrong slot.

To refill the inputs I need what the user typed. I could read it back from the checked line, but only its `ProposedBase` and `ProposedTax` are used here, and formatting decimals back to text raises the culture question that `ToString` already has to handle. Keeping a small `RowInput` with the candidate and the four texts inside each `LineChoice` is simpler: a base typed as 100.50 comes back as 100.50. The candidate object comes from the same loaded context, so the combo box can select it again.

Take a draft with two rows: concept 1 with base 100 and tax 16, then concept 2 with base 50 and tax 8. The first should have been 90 and 14.4. At present the user withdraws it, leaving only concept 2, and enters it again, giving concept 2 followed by concept 1. With the new behaviour the user selects the first row, changes two numbers, confirms, and the list reads concept 1 with 90 and 14.4, then concept 2 with 50 and 8. The view model receives those two lines and never the 100 and 16 alongside them.

Now suppose the correction is mistyped as 900 and the view model refuses it with an `ArgumentException`. The exception leaves the `try` block before `lines` is touched, so the list still holds 100 and 16. The message goes to the status line, consent is cleared, and `correcting` keeps its value, so the user can fix the number and try again or cancel. Under the present flow the original row is already gone by the time that refusal arrives.

Loading a row overwrites whatever stands in the inputs, which may be a half-typed new row. Losing that silently would swap one annoyance for another, so I set the inputs aside before loading and put them back when the correction ends, whether it is applied or cancelled. If the inputs still hold the row just added, that same text comes back, which is what the window shows today after an addition.

While a correction is open the list still contains the old values. If preview or register stayed enabled, the user could see or record 100 and 16 while believing that 90 and 14.4 were in place. `Update` therefore disables both until the correction is applied or cancelled. It also disables removal, because taking out an earlier row would shift the position that `correcting` refers to. I use an index and not the row itself because `LineChoice` is a record and compares by value, so two identical rows could not be told apart.

Consent needs care. It is cleared after every successful addition so that each row is confirmed separately, and a correction deserves the same. `ShowInputs` clears it explicitly and does not lean on change events, since loading texts that equal the current ones changes nothing and may raise none. It is cleared again once the correction has been applied.

Refreshing discards every row, so it has to end an open correction too; otherwise `correcting` would point into an empty list and the next addition would fail on the index. I end the correction first, which restores the texts set aside, and the existing clearing then proceeds as before. The first load has no correction open and skips that step.

The add button changes its label during a correction to name the row it will replace, and returns to its usual text afterwards. That matters because the button sits above the list, away from the new ones. Starting a correction moves the focus to the base input, which should also scroll it into view in a shrunken window. The constructor keeps its parameters, so the proposal window that opens this one with a model and a proposal id and shows it as a dialog needs no change.

A test should pin the sequence more than the looks. With two rows, correcting the first must leave two rows in the same order with only the first changed, and the model must be given two lines, not three. A refused correction must leave the list as it was and the correction open. Cancelling must restore the earlier inputs, and refreshing in the middle of a correction must leave an empty list that accepts a new row normally.

@@ -4,7 +4,10 @@
  * passes them to a separate ledger window. Refresh loads a context from model.PrepareIvaAllocation
  * and discards all rows. Each handler ends by calling Update, which recomputes which buttons are
  * enabled. A new row is kept only if the view model accepts it together with every row already
- * added. Changing the candidate, any text box or the row list clears the consent checkbox, and the
+ * added. A selected row can also be loaded back into the inputs and corrected in place: its old
+ * values stay in the list until the view model accepts the corrected set, and whatever the inputs
+ * held before is put back when the correction ends.
+ * Changing the candidate, any text box or the row list clears the consent checkbox, and the
  * rows exist only in a local list that is lost when the window closes.
  */
 using System.Globalization;
@@ -18,10 +21,16 @@
 public sealed class IvaAllocationWindow : Window
 {
     /// <summary>
-    /// Pairs a checked line with its concept number for display; the ListBox shows ToString because
-    /// no item template is set.
+    /// The inputs of one row exactly as typed, so they can be shown again without reformatting the
+    /// amounts.
     /// </summary>
-    private sealed record LineChoice(IvaAllocationLine Line, int Concept)
+    private sealed record RowInput(IvaAllocationCandidate? Candidate, string Basis, string Tax, string Criterion, string Foundation);
+
+    /// <summary>
+    /// Pairs a checked line with its concept number for display and with the inputs it came from for
+    /// later correction; the ListBox shows ToString because no item template is set.
+    /// </summary>
+    private sealed record LineChoice(IvaAllocationLine Line, int Concept, RowInput Input)
     {
         /// <summary>
         /// Invariant culture keeps a period as the decimal separator, matching the entry prompts.
@@ -63,6 +72,10 @@
         panel.Children.Add(rows);
         var remove = new Button { Content = "Retirar renglón seleccionado", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
         panel.Children.Add(remove);
+        var correct = new Button { Content = "Corregir renglón seleccionado", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
+        panel.Children.Add(correct);
+        var abandon = new Button { Content = "Cancelar corrección y conservar la fila anterior", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
+        panel.Children.Add(abandon);
         var preview = new Button { Content = "Comprobar y abrir borrador (permite copia TXT)", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
         panel.Children.Add(preview);
         var restart = new Button { Content = "Actualizar candidatos y descartar todas las filas", HorizontalAlignment = HorizontalAlignment.Left };
@@ -76,9 +89,13 @@
         var register = new Button { Content = "Revisar registro v7 de estas filas (sin aprobación)", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
         registerPanel.Children.Add(register);
 
-        // While context is null, Update keeps add, preview and register disabled.
+        // While context is null, Update keeps add, correct, preview and register disabled.
         IvaAllocationContext? context = null;
         var lines = new List<LineChoice>();
+        // Position in lines of the row being corrected, or null while the inputs describe a new row.
+        int? correcting = null;
+        // What the inputs held before a row was loaded for correction.
+        RowInput? setAside = null;
 
         void Note(string value)
             => panel.Children.Add(new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) });
@@ -88,13 +105,42 @@
             // Base must parse and be greater than zero, but tax only has to parse, so a zero tax
             // passes this check, as a tasa cero row would need.
             add.IsEnabled = !model.IsBusy && context is not null && candidates.SelectedItem is IvaAllocationCandidate && IvaAllocationPreparation.TryAmount(basis.Text, out var baseAmount) && baseAmount > 0m && IvaAllocationPreparation.TryAmount(tax.Text, out _) && !string.IsNullOrWhiteSpace(criterion.Text) && !string.IsNullOrWhiteSpace(foundation.Text) && consent.IsChecked == true;
-            preview.IsEnabled = !model.IsBusy && context is not null && lines.Count > 0;
+            // During a correction the list still holds the old values of that row, so neither output
+            // is offered until the correction is applied or cancelled.
+            preview.IsEnabled = !model.IsBusy && context is not null && correcting is null && lines.Count > 0;
             register.IsEnabled = preview.IsEnabled;
-            // Remove depends only on a row being selected, not on context or busy state.
-            remove.IsEnabled = rows.SelectedItem is not null;
+            // Remove does not depend on context or busy state, but it waits for an open correction
+            // because taking out a row would shift the position kept in correcting.
+            remove.IsEnabled = correcting is null && rows.SelectedItem is not null;
+            correct.IsEnabled = remove.IsEnabled && !model.IsBusy && context is not null;
+            abandon.IsEnabled = correcting is not null;
+            add.Content = correcting is int position
+                ? $"Sustituir renglón {position + 1} del borrador temporal"
+                : "Añadir renglón al borrador temporal";
+        }
+        RowInput ReadInputs()
+            => new(candidates.SelectedItem as IvaAllocationCandidate, basis.Text, tax.Text, criterion.Text, foundation.Text);
+        void ShowInputs(RowInput input)
+        {
+            candidates.SelectedItem = input.Candidate;
+            basis.Text = input.Basis;
+            tax.Text = input.Tax;
+            criterion.Text = input.Criterion;
+            foundation.Text = input.Foundation;
+            // Cleared here as well because identical values raise no change event.
+            consent.IsChecked = false;
+        }
+        void EndCorrection()
+        {
+            correcting = null;
+            if (setAside is not null) ShowInputs(setAside);
+            setAside = null;
+            Update();
         }
         void Refresh()
         {
+            // An open correction points at a row that is about to be discarded.
+            if (correcting is not null) EndCorrection();
             // Everything is cleared before calling the model, so a failed preparation leaves an
             // empty window rather than stale rows.
             context = null;
@@ -142,16 +188,33 @@
             try
             {
                 var line = new IvaAllocationLine(candidate.Key, baseAmount, taxAmount, criterion.Text, foundation.Text);
-                // The view model validates the existing lines plus the new one as a set; the last
-                // entry of the result ([^1]) is stored as the new row, not the raw input.
-                var checkedPreview = model.PreviewIvaAllocation(context, lines.Select(x => x.Line).Append(line));
-                lines.Add(new LineChoice(checkedPreview.Lines[^1], candidate.ConceptNumber));
+                // A corrected line takes the place of the old one, so both are never counted
+                // together; a new line goes at the end.
+                var proposed = lines.Select(x => x.Line).ToList();
+                var position = correcting ?? proposed.Count;
+                if (correcting is null) proposed.Add(line);
+                else proposed[position] = line;
+                // The view model validates all the lines as a set; the entry at the same position of
+                // the result is stored as the row, not the raw input.
+                var checkedPreview = model.PreviewIvaAllocation(context, proposed);
+                var choice = new LineChoice(checkedPreview.Lines[position], candidate.ConceptNumber, ReadInputs());
+                if (correcting is null) lines.Add(choice);
+                else lines[position] = choice;
                 // A fresh array is assigned because List<T> raises no change notifications, so the
                 // ListBox would not redraw otherwise.
                 rows.ItemsSource = lines.ToArray();
-                status.Text = "Renglón temporal añadido; no guardado ni aprobado.";
-                // Consent is cleared after each successful add, forcing a new confirmation before
-                // the next row.
+                if (correcting is null)
+                {
+                    status.Text = "Renglón temporal añadido; no guardado ni aprobado.";
+                }
+                else
+                {
+                    status.Text = $"Renglón temporal {position + 1} sustituido; no guardado ni aprobado.";
+                    rows.SelectedIndex = position;
+                    EndCorrection();
+                }
+                // Consent is cleared after each successful add or correction, forcing a new
+                // confirmation before the next row.
                 consent.IsChecked = false;
                 Update();
             }
@@ -163,6 +226,24 @@
             // Removing a row does not re-run the check; the remaining rows are checked again when
             // preview or register is used.
             lines.Remove(selected); rows.ItemsSource = lines.ToArray(); consent.IsChecked = false; Update();
+        };
+        correct.Click += (_, _) =>
+        {
+            if (context is null || correcting is not null || rows.SelectedItem is not LineChoice selected) return;
+            // The position is kept instead of the row because equal records cannot be told apart.
+            var position = rows.SelectedIndex;
+            setAside = ReadInputs();
+            correcting = position;
+            ShowInputs(selected.Input);
+            status.Text = $"Corrigiendo renglón {position + 1}, concepto {selected.Concept}. La fila anterior sigue en el borrador hasta que se acepte la nueva.";
+            Update();
+            basis.Focus();
+        };
+        abandon.Click += (_, _) =>
+        {
+            if (correcting is null) return;
+            EndCorrection();
+            status.Text = "Corrección cancelada; la fila anterior sigue en el borrador temporal.";
         };
         preview.Click += (_, _) =>
         {
